PictureButtonControl takes three separate pictures, and if only the enabled one is supplied, the disabled and mouse-over pictures stay null. Many buttons need just one image, so pages must repeat the same source three times and keep the copies in step. Add an opt-in setting, ReuseEnabledContent, off by default, that makes the enabled picture stand in for either missing one and follow it when it changes. A picture supplied for a state must always win, and one that comes from a style or binding should stay under that source's control. Without the setting, missing pictures stay null.

Each of the three pictures is an independent dependency property with a null default and a change callback. Nothing connects them, so setting EnabledContent does nothing for DisabledContent or MouseOverContent. With an image A as EnabledContent and nothing else set, the other two properties read null, and whatever draws those states has no picture to use. The only remedy for a page is to assign A three times and remember all three whenever the image changes.

I want this to be a choice rather than a new default. A button whose disabled state falls back to the enabled picture no longer looks different when disabled, and an existing page may rely on an empty state. So a boolean ReuseEnabledContent, false unless set, decides whether the fallback applies. One setting for both states seems enough: a page that wants a distinct disabled look supplies that picture, and it takes precedence.

The mechanism that fits is value coercion on DisabledContent and MouseOverContent. The coercion returns the base value unless it is null and the setting is on, in which case it returns EnabledContent. The fallback is then the effective value of the property itself, so anything bound to these properties receives it through the usual change notification. The markup probably binds to them already, which still has to be checked. The alternative, assigning EnabledContent into the other two properties from its callback, would lose the distinction between a picture the page chose and one that was merely copied.

That distinction is also why the current callbacks for those two properties have to go. Each does nothing but write e.NewValue back into the property that has just changed. Today that is mostly redundant, but with coercion e.NewValue can be the fallback. The write would store it as a local value, and the next coercion would see a non-null base and treat it as the page's own picture. With A as EnabledContent, both states would take A; after switching to B they would remain on A. Without the write, the base stays null and both move to B.

Dropping those writes has one effect that does not depend on the setting. A DisabledContent or MouseOverContent picture from a style is no longer turned into a local value, and a one-way binding on either is no longer at risk of being replaced by the control's own assignment. Later changes from the style or binding therefore get through. That is the better behaviour, and it is needed for the supplied picture to remain in charge, but it is a difference worth knowing about.

Coercion does not rerun by itself when a different property changes, so two events must trigger it: a change of EnabledContent and a change of ReuseEnabledContent. Both callbacks ask for DisabledContent and MouseOverContent to be coerced again. This also makes attribute order in markup irrelevant, since whichever of the two arrives last brings the states up to date. I leave the existing write in the EnabledContent callback alone, because that property is not coerced and its value there is always its own.

Other transitions follow from the same rule. With the setting on, EnabledContent A and MouseOverContent C, the mouse-over state reads C and the disabled state reads A. Setting MouseOverContent back to null brings A in again. Turning the setting off returns any missing picture to null, because the fallback was never stored. If EnabledContent is null as well, the fallback is null and nothing differs from now.

A test should pin down the default first: with only A supplied and the setting untouched, both other properties are null. Then, with the setting on, both read A, both follow a switch to B, and a supplied C survives that switch. It should cover setting the option before and after the picture, turning it off again, and a style-supplied DisabledContent that later changes. The control needs an STA thread, so the test has to run on one.

@@ -15,13 +15,7 @@
         #region DisabledContentProperty
         // This is the dependacy property for handling the disabled content
         // The property needed to be static and I didn't know how to do it otherwise...
-        public static readonly DependencyProperty DisabledContentProperty = DependencyProperty.Register("DisabledContent", typeof(ImageSource), typeof(PictureButtonControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDisabledContentChanged));
-
-        // This function is used for "listening" to the Dependacy property
-        private static void OnDisabledContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).DisabledContent = (ImageSource)e.NewValue;
-        }
+        public static readonly DependencyProperty DisabledContentProperty = DependencyProperty.Register("DisabledContent", typeof(ImageSource), typeof(PictureButtonControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMissingContent));
 
         // This is a getter and setter for the DisabledContentProperty
         // This is the public property of the DisabledContent for the image source
@@ -46,6 +40,9 @@
         private static void OnEnabledContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PictureButtonControl)d).EnabledContent = (ImageSource)e.NewValue;
+            // The other pictures may be standing in for this one, so they have to be evaluated again
+            d.CoerceValue(DisabledContentProperty);
+            d.CoerceValue(MouseOverContentProperty);
         }
 
         // This is a getter and setter for the EnabledContentProperty
@@ -65,13 +62,7 @@
         #region MouseOverContentProperty
         // This is the dependacy property for handling the mouse over content
         // The property needed to be static and I didn't know how to do it otherwise...
-        public static readonly DependencyProperty MouseOverContentProperty = DependencyProperty.Register("MouseOverContent", typeof(ImageSource), typeof(PictureButtonControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnMouseOverContentChanged));
-
-        // This function is used for "listening" to the Dependacy property
-        private static void OnMouseOverContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((PictureButtonControl)d).MouseOverContent = (ImageSource)e.NewValue;
-        }
+        public static readonly DependencyProperty MouseOverContentProperty = DependencyProperty.Register("MouseOverContent", typeof(ImageSource), typeof(PictureButtonControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceMissingContent));
 
         // This is a getter and setter for the MouseOverContentProperty
         // This is the public property of the MouseOverContent for the image source
@@ -84,6 +75,37 @@
             set
             {
                 SetValue(MouseOverContentProperty, value);
+            }
+        }
+        #endregion
+        #region ReuseEnabledContentProperty
+        // This is the dependacy property for reusing the enabled content when the disabled or mouse over content is missing
+        public static readonly DependencyProperty ReuseEnabledContentProperty = DependencyProperty.Register("ReuseEnabledContent", typeof(bool), typeof(PictureButtonControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnReuseEnabledContentChanged));
+
+        // This function is used for "listening" to the Dependacy property
+        private static void OnReuseEnabledContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DisabledContentProperty);
+            d.CoerceValue(MouseOverContentProperty);
+        }
+
+        // This function supplies the enabled content for a missing picture, but never stores it as the picture's own value
+        private static object CoerceMissingContent(DependencyObject d, object baseValue)
+        {
+            PictureButtonControl button = (PictureButtonControl)d;
+            return (baseValue == null && button.ReuseEnabledContent) ? button.EnabledContent : baseValue;
+        }
+
+        // This is a getter and setter for the ReuseEnabledContentProperty
+        public bool ReuseEnabledContent
+        {
+            get
+            {
+                return (bool)GetValue(ReuseEnabledContentProperty);
+            }
+            set
+            {
+                SetValue(ReuseEnabledContentProperty, value);
             }
         }
         #endregion
